The request form drops typed text silently. Someone can write a long description, enter a day count, then hit Close or the title bar cross, and it is all gone without a word.

Whoever creates the form should be able to supply a question, in their own wording, that the user must answer with Yes before such text is lost. Text already passed on, by a save that carries its document or by the completed-request event, must not trigger it. Closing through the form interface, application exit or a closing parent window must never be held up. Without a question, nothing changes.

The Close button's handler does nothing but call this.Close(), and nothing beside it looks at RequestInfo or CountDays first. If a user has typed a paragraph into the description and 14 into the day box, one click throws both away. The title bar cross ends in the same silent close. This is the form where people write the request, so the loss is real work, and the form is the only place that knows about it in time.

The first thing to settle is what counts as unsaved. I could remember the text the boxes start with and compare on close, but then every place that fills them must refresh that memory, including derived forms. Both boxes descend from TextBoxBase, whose Modified flag already means "changed by the user since the contents were last set". Assigning Text from code clears it, so a loaded description does not count as typed. The price is that typing a character and erasing it again still counts as a change. I accept that, because an extra question is cheaper than a lost paragraph.

Next is where to ask. Putting the question in CloseBtn_Click would be shortest, but the title bar cross would bypass it. Overriding OnFormClosing covers both routes with one check and leaves the button handler as it is. The close reason then matters: only UserClosing should ask. Application exit, Windows shutdown and a closing MDI parent carry other reasons and go through untouched, since a prompt there would hold up something larger than this window.

UserClosing has a catch: a call to Close() from code reports the same reason as a click on the cross. ISDFOForm.Close is the entry for a caller that holds only the interface, and today it simply calls Close(). Such a caller has decided to close the form and should not be blocked by a dialog. I set a private field around that call and reset it in a finally block, so a close refused by some FormClosing subscriber does not leave the question switched off for the next attempt.

The form also has to learn when text stops being unsaved. The derived form for entering requests raises InvokeFormFillComplete with its document and Clicked.Save, and it also raises InvokeRequestFormFillComplete. Both hand the result to subscribers, so both should clear the flags on the two boxes. I do it after the subscribers return: if one of them throws, the text has not safely arrived and should still count. It also sits inside the existing subscriber checks, because with nobody listening nothing was passed on.

Other results deserve restraint. The same derived form also raises Clicked.Others, and the answering form raises Clicked.PrepareAnswer. Neither name promises that the typed text was stored, so I leave the flags alone for them. The overload without a document carries only the button result, so even a Save through it hands over nothing I can point to. Its comment describes it as the same as the overload above, which would now mislead, so it has to state this difference.

The feature has to be opt-in. Existing builders expect the window to close when told, and a derived form that calls its own Close() with text still marked as typed would otherwise start asking. A string property serves as both switch and wording: null or empty means no question, which is what every current creator gets. It also avoids inventing a resource key for the question that may not exist in every language. For the caption I use the form's own Text, so no extra key is needed there either. The property belongs to the class and not to the interface, so creators have to set it on the concrete form.

With the question set and 14 typed into the day box, a click on Close discards the number today. With the new lines the dialog appears with No as the default button; No sets e.Cancel and the form stays open with 14 still in the box, while Yes lets it go. If the user saves first and the document goes out with Clicked.Save to a subscriber, CountDays.Modified is false again and the next click on Close shuts the form at once, as it does now.

Order inside the override matters a little. I call base.OnFormClosing first so that FormClosing subscribers get their say, and if one has already cancelled I return without asking. Otherwise the user could answer Yes and still see the window refuse to close.

A test should pin the quiet paths first: no question set, untouched boxes, text assigned from code, and a close through ISDFOForm with modified text. Then it should check that a Save with a document clears both flags, that Clicked.Others leaves them, and that a subscriber which throws leaves them too. The dialog itself is best checked by hand, once with the button and once with the cross.

@@ -61,12 +61,16 @@
             {
                 FormFillCompleteEventHandlerArgs args = new FormFillCompleteEventHandlerArgs(result, document);
                 this.FormFillComplete(this, args);
+                if (result == Clicked.Save)
+                {
+                    MarkTextAsPassedOn();
+                }
             }
         }
 
         /// <summary>
         /// Same as the overload above, but the event arguments carry only the button result and no
-        /// document.
+        /// document. Typed text therefore still counts as unsaved afterwards, even for Save.
         /// </summary>
         protected virtual void InvokeFormFillComplete(Clicked result)
         {
@@ -86,6 +90,19 @@
         public event RequestAdditionalInfoEventHandler RequestFormFillComplete;
         public IDocument SelectlDocument { get; set; }
         public IDocument NewDocument { get; set; }
+
+        /// <summary>
+        /// Question put to the user before typed text is lost by closing the form. The form closes
+        /// without asking while this is null or empty, which is the default.
+        /// </summary>
+        public string UnsavedTextQuestion { get; set; }
+
+        /// <summary>
+        /// True only while ISDFOForm.Close runs, because Windows Forms reports that call as
+        /// UserClosing too.
+        /// </summary>
+        private bool _closingThroughInterface;
+
         /// <summary>
         /// Interface entry point that forwards to the overridable Update below; the base version of
         /// Update does nothing.
@@ -109,6 +126,7 @@
             {
                 RequestAdditionalInfoEventArgs args = new RequestAdditionalInfoEventArgs(parentDocument, originaldocument, _isNew);
                 handler(this, args);
+                MarkTextAsPassedOn();
             }
         }
         #endregion
@@ -207,6 +225,41 @@
             this.CountDays.Enabled = false;
         }
 
+        /// <summary>
+        /// The Modified flags are set by typing and cleared when code assigns the text, so a loaded
+        /// request does not count as unsaved.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            return this.RequestInfo.Modified || this.CountDays.Modified;
+        }
+
+        private void MarkTextAsPassedOn()
+        {
+            this.RequestInfo.Modified = false;
+            this.CountDays.Modified = false;
+        }
+
+        /// <summary>
+        /// Asks UnsavedTextQuestion when the user closes the form with unsaved text. Application
+        /// exit, a closing MDI parent and ISDFOForm.Close are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A subscriber may have refused already, and then there is nothing left to ask.
+            if (e.Cancel || _closingThroughInterface || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (string.IsNullOrEmpty(this.UnsavedTextQuestion) || !HasUnsavedText())
+                return;
+
+            DialogResult answer = MessageBox.Show(this, this.UnsavedTextQuestion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void CloseBtn_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -305,7 +358,16 @@
 
         void ISDFOForm.Close()
         {
-            Close();
+            _closingThroughInterface = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // The close can be refused, and the next one may come from the user.
+                _closingThroughInterface = false;
+            }
         }
 
         Form ISDFOForm.MdiParent
